The extend-property tests exercise the DisableNotContains option in only one direction per path. The asset service's direct set is only tested as additive, and template application only with the option on. The other service's adscription-bound set is only tested with the option on, and its template application only once with mixed configs. Regressions that make a call replace when it should add, or disable configs outside its scope, would go unnoticed. The tests should cover both settings on both services. They should also pin down that a template applied without an adscription leaves adscription-bound configs alone.

Every call that enables fields by list or by template takes a DisableNotContains switch. It is on SetAssetExtraPropertiesDto and on SetAssetExtraPropertiesByTemplateDto. Looking at how the tests use it, each path is checked with only one value. In the template test, SetExtraPropertiesAsync is called twice without the switch, and the comment "A second call adds to the enabled set instead of replacing it" is backed by the count of three. Nothing checks what happens when the switch is on for that service. The template is then applied once, and only with DisableNotContains = true. Whether it adds fields when the switch is off is never observed. The Other test has the mirror-image gap: its direct set with plant runs with the switch off only when nothing is enabled yet, so adding is never observed.

The switch is the one thing that decides whether a call replaces the enabled set or extends it. So these one-sided checks leave a real gap. An implementation that always replaced, or always added, would pass part of the suite. I want each path covered both ways, using only the services and DTOs the file already uses, so the tests stay inside what the file already compiles against.

For the asset service's template test, I put the replacing direct set right after the three-enabled assertion. It passes power and weight with DisableNotContains = true, so color should go off while the other two stay on. The template is then updated to hold power and color, as it already is. Before the existing DisableNotContains = true application, I apply it once without the switch. That brings color back on and leaves weight alone, so the count returns to three. Walking through the values: after the replacing set, power and weight are on and color is off. After the additive template, all three are on. After the existing disabling application, weight is off and power and color are on. The final assertions and their comments still hold unchanged, and the template is recorded as current by the last application just as before.

The adscription-key test is a natural second place for the asset service's replacing set. Fields there are tied to plant and office, and color is global. A replacing call with only power should make weight and color drop out of the lookups. So "plant,office" with the global flag then yields just power. Before the change the same lookup would have yielded power, weight and color*. Weight is tied to office, and color is untied and marked global. This pins down that disabled fields leave the key lookups and are not marked global.

In the Other test, the template goes in without an adscription and with the switch on. The later comment "Power goes off" at the plant-scoped call implies that power was still on at that point. The test never asserts it, though. I add an assertion right after the color checks that power and weight are both still enabled. That turns the implied scoping into a checked one. Both fields have exactly one config under plant in that test, so the dictionary from ListAsync(true) still has one entry per field.

At the end of the Other test I add the opposite of the plant-scoped replacing call. It is an additive call with power for plant and no switch. The plant lookup without globals then goes from weight alone back to power and weight. The order follows the sort values given at creation, so power sorts before weight. This matches how the existing lookups already return weight before color.

The biggest gap is the Other service's template application in isolation. I add a separate test for it rather than stretching the existing one. In the new test, power gets a plant config, and weight gets a config with no adscription from a direct set without AdscriptionId. A template holding color is applied twice. Without the switch, the argument-less lookup should give weight and color, and the plant lookup should still give only power. With the switch, the argument-less lookup should give color alone, because weight is outside the template. The plant lookup should still give power. That last point is the one that pins down scoping: a template without an adscription must not reach plant configs. I also check that the template is recorded as current, the same way the existing Other test does.

Another approach the file suggests is to extend the first test, which uses EnableAsync and DisableAsync. Those calls have no switch at all, so they cannot exercise the option. Folding the new Other scenario into the existing Other test would also create a second config for a field already tied to plant. That risks a duplicate FieldName in ListAsync(true), which throws through ToDictionary. A fresh test with one config per field avoids that.

Some things need care. Other.CreateExtendPropertyTemplateAsync evidently returns a nullable result, since the existing test writes template!.Id. I keep the same pattern. A direct set without AdscriptionId on Other probably leaves the config's adscription null, as the template path does. The argument-less lookup is documented as returning exactly those configs. None of the existing assertions or comments are loosened. The new checks sit between them, and every later expectation still follows from the values above.

What these tests pin down, taken together, is simple. With the switch off, a call only adds. With it on, a call disables what it leaves out. For the Other service, that disabling stays within the adscription the call names, or within configs without one when it names none.

@@ -96,6 +96,12 @@
         // enabled.
         await Service.SetExtraPropertiesAsync(new SetAssetExtraPropertiesDto { ExtraProperties = [color] });
         Assert.Equal(3, (await ListAsync()).Values.Count(x => x.IsEnable));
+        // With DisableNotContains the call replaces the enabled set instead, so color goes off
+        // while power and weight stay on.
+        await Service.SetExtraPropertiesAsync(new SetAssetExtraPropertiesDto { ExtraProperties = [power, weight], DisableNotContains = true });
+        var replaced = await ListAsync();
+        Assert.True(replaced["power"].IsEnable && replaced["weight"].IsEnable);
+        Assert.False(replaced["color"].IsEnable);
 
         var template = await Service.CreateExtendPropertyTemplateAsync(new CreateAssetExtendPropertyTemplateDto { Name = "设备", Properties = [power] });
         await Service.UpdateExtendPropertyTemplateAsync(template.Id, new UpdateAssetExtendPropertyTemplateDto { Name = "设备模板", Properties = [power, color] });
@@ -103,6 +109,11 @@
         // stored. The property list was replaced as well.
         var templates = await Service.GetExtendPropertyTemplatesAsync(new GetAssetExtendPropertyTemplateRequestDto { Filter = "模板", MaxResultCount = 10 });
         Assert.Equal(new[] { power, color }, Assert.Single(templates.Items).Properties);
+
+        // Without DisableNotContains the template only adds its fields: color comes back on and
+        // weight, which the template leaves out, stays enabled.
+        await Service.SetExtraPropertiesByTemplateIdAsync(new SetAssetExtraPropertiesByTemplateDto { ExtendPropertyTemplateId = template.Id });
+        Assert.Equal(3, (await ListAsync()).Values.Count(x => x.IsEnable));
 
         // DisableNotContains turns off enabled fields outside the template. Weight goes off, while
         // power and color stay on.
@@ -136,6 +147,10 @@
         // those are returned.
         Assert.Equal(new[] { "power", "color*" }, Names((await Service.GetEnabledExtendPropertiesAsync("plant", true)).Items));
         Assert.Equal(new[] { "color*" }, Names((await Service.GetEnabledExtendPropertiesAsync(null, true)).Items));
+        // With DisableNotContains only power stays enabled, so office's weight and the global
+        // color drop out of the lookups.
+        await Service.SetExtraPropertiesAsync(new SetAssetExtraPropertiesDto { ExtraProperties = [power], DisableNotContains = true });
+        Assert.Equal(new[] { "power" }, Names((await Service.GetEnabledExtendPropertiesAsync("plant,office", true)).Items));
     }
 
     [Fact]
@@ -156,6 +171,9 @@
         Assert.Equal((plant, "工厂"), (list["power"].AdscriptionId, list["power"].AdscriptionName));
         Assert.Null(list["color"].AdscriptionId);
         Assert.True(list["color"].IsEnable);
+        // The template went in without an adscription, so its DisableNotContains left the plant
+        // configs alone: power and weight are still enabled.
+        Assert.True(list["power"].IsEnable && list["weight"].IsEnable);
 
         // DisableNotContains here only reaches configs of plant. Power goes off, while color,
         // which has no adscription, stays enabled.
@@ -165,6 +183,35 @@
         Assert.Equal(new[] { "weight", "color" }, Names((await Other.GetEnabledExtendPropertiesAsync(plant, true)).Items));
         // Without arguments, only configs without an adscription are returned.
         Assert.Equal(new[] { "color" }, Names((await Other.GetEnabledExtendPropertiesAsync()).Items));
+        // Without DisableNotContains the call for plant only adds: power comes back and weight
+        // stays.
+        await Other.SetExtraPropertiesAsync(new SetAssetExtraPropertiesDto { ExtraProperties = [power], AdscriptionId = plant });
+        Assert.Equal(new[] { "power", "weight" }, Names((await Other.GetEnabledExtendPropertiesAsync(plant, false)).Items));
+    }
+
+    [Fact]
+    public async Task Other_service_template_reaches_only_configs_without_adscription()
+    {
+        var power = await FieldAsync("power", 1);
+        var weight = await FieldAsync("weight", 2);
+        var color = await FieldAsync("color", 3);
+        var plant = await AdscriptionAsync("工厂", "plant");
+        await Other.SetExtraPropertiesAsync(new SetAssetExtraPropertiesDto { ExtraProperties = [power], AdscriptionId = plant });
+        await Other.SetExtraPropertiesAsync(new SetAssetExtraPropertiesDto { ExtraProperties = [weight] });
+        var template = await Other.CreateExtendPropertyTemplateAsync(new CreateAssetExtendPropertyTemplateDto { Name = "通用", Properties = [color] });
+
+        // Without DisableNotContains the template only adds color next to weight. Both configs
+        // have no adscription, and power stays with plant.
+        await Other.SetExtraPropertiesByTemplateIdAsync(new SetAssetExtraPropertiesByTemplateDto { ExtendPropertyTemplateId = template!.Id });
+        Assert.Equal(new[] { "weight", "color" }, Names((await Other.GetEnabledExtendPropertiesAsync()).Items));
+        Assert.Equal(new[] { "power" }, Names((await Other.GetEnabledExtendPropertiesAsync(plant, false)).Items));
+
+        // With DisableNotContains the same template turns weight off, but power, whose config
+        // belongs to plant, is out of its reach.
+        await Other.SetExtraPropertiesByTemplateIdAsync(new SetAssetExtraPropertiesByTemplateDto { ExtendPropertyTemplateId = template.Id, DisableNotContains = true });
+        Assert.Equal(new[] { "color" }, Names((await Other.GetEnabledExtendPropertiesAsync()).Items));
+        Assert.Equal(new[] { "power" }, Names((await Other.GetEnabledExtendPropertiesAsync(plant, false)).Items));
+        Assert.Equal(template.Id, await Other.GetCurrentExtraPropertyTemplateSettingAsync());
     }
 
     [Fact]
